After a win, the game always moves on to the next level two seconds later, even if the player has already gone somewhere during that wait. Tapping Next skips a level, and tapping Prev or Home is overridden or fires into a scene that has been left. If the player moves on themselves during the wait, the automatic advance should not happen. Without interaction it should still advance once.

WinLevel shows the win banner, switches drawing off and disables only the Reload button. It saves progress and then awaits a WaitForSecondsRealtime of 2 seconds before calling LoadLevel(1). Nothing ties that delayed call to whether the player is still on the won level. Home, Prev and Next stay interactable, and each of them immediately queues its own command. When the await finishes, LoadLevel(1) runs anyway.

Here is an example. The player wins the level with LevelNum 2, so CurrentLevel is saved as 3. At half a second they tap Next, and LoadLevelCommand(1) probably loads the level after the won one. At two seconds, the pending LoadLevel(1) fires again and moves one level further. That skips a level the player never saw. If they tap Prev instead, they are thrown forward again after the delay. With Home, a LoadSceneCommand to the level select runs, and the continuation later calls CommandQueue on a controller whose scene is probably gone.

One option is to disable Prev, Next and Home during the wait, as is already done for Reload. That takes away a useful shortcut, though. Tapping Next to skip the wait is a natural thing to do. Another option is real cancellation with a token source, but the await here is on a Unity yield instruction and not a Task that accepts a token. The smallest fit is a visit counter. Every time the player leaves the current level through the controller, the counter goes up. Before it awaits, WinLevel remembers the value. After the await, it advances only if the value is unchanged.

The places that count as leaving are LoadLevel, which serves Reload, Prev, Next and the initial load, and the Home listener, which does not go through LoadLevel. The increment sits inside LoadLevel itself, so Reload, Prev, Next and the initial load are covered in one spot. The delayed LoadLevel(1) also bumps the counter, which does no harm because the check has already passed by then. Loads queued directly with LoadLevelCommand, as the level tests do, bypass the counter. They behave as before, because they do not go through these buttons. The doc comment of WinLevel has to mention that the advance is dropped when the player has already moved on.

With the change, the same example plays out differently. Winning level index 2 records the visit value, say 5. Tapping Next at half a second raises it to 6 and loads the next level. At two seconds the check sees 5 against 6 and returns, so the player stays on the level they chose. If nobody touches anything, the value is still 5 after two seconds and LoadLevel(1) runs exactly once, as today. A test should win a level, trigger Next before two seconds pass, wait past the delay, and check that only one level was advanced. A second test should confirm that the untouched path still advances by one.

@@ -17,6 +17,7 @@
 		/// </summary>
 		public override void Init() {
 			SceneView.HomeButton.onClick.AddListener(() => {
+				levelVisit++;
 				CommandQueue.Add(new LoadSceneCommand<LevelSelectSceneController>()).Execute();
 			});
 			SceneView.ReloadButton.onClick.AddListener(() => LoadLevel(0));
@@ -30,13 +31,21 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Goes up whenever the player leaves the current level, so a pending advance after a win
+		/// can tell that it is stale.
+		/// </summary>
+		private int levelVisit;
+
 		private void LoadLevel(int offset) {
+			levelVisit++;
 			CommandQueue.Add(new LoadLevelCommand(offset)).Execute();
 		}
 
 		/// <summary>
 		/// Keeps the best ink of the level, saves the next level as the current one, and loads it
-		/// after 2 seconds of real time.
+		/// after 2 seconds of real time, unless the player has already moved on with Home, Prev or
+		/// Next during that wait.
 		/// </summary>
 		public async void WinLevel() {
 			SceneView.LevelWon.SetActive(true);
@@ -56,7 +65,11 @@
 			PlayerService.Get.Save();
 			CommandQueue.Add(new TrackEventCommand("LevelWon", SceneView.LevelNum + 1)).Execute();
 
+			var visit = levelVisit;
 			await new WaitForSecondsRealtime(2f);
+			if (visit != levelVisit) {
+				return;
+			}
 			LoadLevel(1);
 		}
 
